The convex hull goes wrong for ordinary point layouts. Points on one straight line are recognised as such only for some input orders. When several points share the lowest Y, a point in the middle of the bottom edge can become the hull's start and so pass for a corner. Two points with the same X and Y but different elevations are not handled at all.

Collinear input should always give an empty hull, the hull should start from a real corner, and points stacked in plan should count once, with the first in the input supplying the elevation. When the lowest Y is shared, the returned list may start at a different corner than today.

The hull is computed in plan: every input point gets a flat copy with zero elevation, and the flat copy is the dictionary key that leads back to the original. Three steps around that scan assume tidier input than survey points give: building the dictionary, testing whether everything lies on one line, and choosing the start point. All three fail on the same family of inputs, points that coincide or line up in plan, so I treat them as one problem.

The line test is the clearest case. AreOnOneLine takes the unit direction from the first point to the second and requires the unit direction from the first point to every other point to be almost equal to it. That holds only when all the others lie on the same side of the first point. A point on the line but behind the first has exactly the opposite direction, and the comment there already admits that it counts as off the line.

Take (0,0), (5,0), (10,0). The direction is (1,0,0), the third point gives (1,0,0) as well, and the test returns true, so the caller gets an empty list. Now take the same points as (5,0), (10,0), (0,0). The direction is still (1,0,0), but the third point gives (-1,0,0), the test returns false, and a set with no area goes on to the scan. With the opposite direction accepted too, both orders return true and both give an empty hull.

I keep the comparison on unit directions and add the negated one next to it. A cross product against zero would also cover both sides, but it would bring a tolerance of its own, and the answer for nearly straight sets could move for reasons that have nothing to do with this problem. Calling IsAlmostEqualTo twice leaves the present tolerance in force on each side, and any set that passes as straight today still passes.

The start point is the second weakness. GetFirstPoint keeps x only if x.Y is strictly below y.Y, so on a tie the later point wins. A Graham scan relies on its start being a true corner, because the start is the one point the scan does not question. For (0,0), (10,0), (10,10), (0,10), (5,0), the fold goes from (0,0) to (10,0), keeps (10,0) against the two upper points, and then moves to (5,0) on the last tie. The start is the middle of the bottom edge, and it should come back as a fifth corner of a square.

Settling ties on the smallest X fixes this, since the leftmost of the lowest points is always a corner of a set that has area. For the same five points the fold now stays on (0,0) throughout, and (5,0) becomes an ordinary point between (0,0) and (10,0), which the scan should drop. The rightmost point would serve equally well; leftmost is simply the usual convention. I considered cleaning the start out of the hull after the scan instead, but that repairs a bad choice where it is easy to make a good one.

This has one effect a caller can notice on healthy input. Where two corners share the lowest Y and the rightmost comes later, the start moves from the right one to the left one, so the returned list should be the same ring beginning at a different corner. A caller that treats the result as a closed loop is unaffected; one that gives meaning to the first or last element would need a look, which still has to be checked.

The third weakness is stacked points. The comment by the dictionary says that two inputs with the same X and Y make ToDictionary throw. That depends on how XYZ compares its instances, which I would want to confirm, but the alternative is no better: two flat copies of one position survive, and the direction from one to the other has no length. Grouping the input by its X and Y values before building the dictionary removes both outcomes, because only one key per position is ever created.

Something has to decide which elevation survives, and I take the first point in input order. For (0,0,1), (10,0,1), (0,10,1), (0,0,5), the position (0,0) then maps to the point at elevation 1. Averaging would return a point that nobody supplied, against the promise of giving back the originals. The grouping is exact on purpose: points a tiny distance apart stay separate, since merging them would need a tolerance that this problem does not call for.

Tests should pin down every ordering of three points on a horizontal line and on a slanted one, each giving an empty list. They should also cover the square with a bottom midpoint placed last, expecting four corners, and the stacked case above, checking that the returned corner has elevation 1. A set whose points all share one or two plan positions should give an empty list. Several comments describe the old limits as facts, so they have to change along with the behaviour.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Computes the convex hull in plan of a set of points by a Graham scan on their XY projections,
-/// returning the original 3D points so elevations are kept.
+/// returning the original 3D points so elevations are kept. Points with the same X and Y count
+/// as one, represented by the first of them in the input.
 /// </summary>
 internal class ConvexHullCreatorCreator : IConvexHullCreator
 {
@@ -28,12 +29,13 @@
             return new List<XYZ>();
         }
 
-        // Flattened points are dictionary keys, so two inputs with the same X and Y make
-        // ToDictionary throw instead of being merged.
+        // Flattened points are dictionary keys; inputs with the same X and Y are merged, so there
+        // can be fewer flat points than input points.
         var dict = CreateDict(points);
         var flatPoints = GetFlatPoints(dict);
 
-        // Collinear input has no area, so it yields an empty hull rather than a degenerate one.
+        // Collinear input, or input with fewer than three distinct plan positions, has no area,
+        // so it yields an empty hull rather than a degenerate one.
         if (AreOnOneLine(flatPoints))
         {
             return new List<XYZ>();
@@ -66,14 +68,20 @@
         var firstPoint = points[0];
         var secondPoint = points[1];
         var direction = (secondPoint - firstPoint).Normalize();
+        var oppositeDirection = direction.Negate();
 
         var list = points.ToList();
         // The count equals points.Count - 2, taking every point after the first two.
         var restPoints = list.GetRange(2, (points.Count - 1) - 2 + 1);
 
-        // Compares unit directions, so a point lying on the line but behind the first point has
-        // the opposite direction and counts as off the line.
-        return restPoints.All(x => (x - firstPoint).Normalize().IsAlmostEqualTo(direction));
+        // Compares unit directions. A point on the line can lie on either side of the first
+        // point, so both the direction and its opposite count as on the line.
+        return restPoints.All(x =>
+        {
+            var pointDirection = (x - firstPoint).Normalize();
+            return pointDirection.IsAlmostEqualTo(direction)
+                   || pointDirection.IsAlmostEqualTo(oppositeDirection);
+        });
     }
 
     /// <summary>
@@ -205,15 +213,34 @@
     }
 
     /// <summary>
-    /// Gets the point with the lowst y.
+    /// Gets the point with the lowest y, and among equally low points the one with the lowest x.
     /// </summary>
     /// <param name="flatPoints">The points.</param>
     /// <returns>The first point.</returns>
     private XYZ GetFirstPoint(IList<XYZ> flatPoints)
     {
-        // On equal Y the later point wins, so which start point is chosen depends on input order
-        // when minimum Y is shared.
-        return flatPoints.Aggregate((x, y) => x.Y < y.Y ? x : y);
+        // The scan always keeps its start point, so the start has to be a real corner and not a
+        // point in the middle of the bottom edge.
+        return flatPoints.Aggregate((x, y) => IsBetterFirstPoint(x, y) ? x : y);
+    }
+
+    /// <summary>
+    /// Determines whether the candidate is lower than the other point, or equally low and
+    /// further to the left.
+    /// </summary>
+    /// <param name="candidate">The candidate point.</param>
+    /// <param name="other">The point to compare with.</param>
+    /// <returns>
+    /// <c>true</c> if the candidate suits better as the first point; otherwise, <c>false</c>.
+    /// </returns>
+    private bool IsBetterFirstPoint(XYZ candidate, XYZ other)
+    {
+        if (candidate.Y != other.Y)
+        {
+            return candidate.Y < other.Y;
+        }
+
+        return candidate.X < other.X;
     }
 
     /// <summary>
@@ -227,13 +254,17 @@
     }
 
     /// <summary>
-    /// Creates the dictionary.
+    /// Creates the dictionary of flat points and their original points, one per plan position.
     /// </summary>
     /// <param name="points">The points.</param>
     /// <returns>The result.</returns>
     private Dictionary<XYZ, XYZ> CreateDict(IList<XYZ> points)
     {
-        return points.ToDictionary(SetElevation, x => x);
+        // Of several points above each other the first one in input order is kept.
+        return points
+            .GroupBy(x => (x.X, x.Y))
+            .Select(s => s.First())
+            .ToDictionary(SetElevation, x => x);
     }
 
     /// <summary>
